Copying a named summary value gives a copy that still refers to the same summary object as the original. When more data is combined into either one afterwards, the figure the other reports changes too. A copied list of named values has the same problem.

A copy should keep its own figures from the moment it is taken, wherever the summary supports being cloned; one that does not may stay shared. Entries of one list that refer to a single summary must still refer to a single summary in the copied list. Names, group keys and report scopes should be carried over as they are today.

FieldValue.Clone builds a new FieldValue and assigns Name, Value and GroupKey straight across. For Name that is harmless, because a string cannot change under anyone. Value is a SummaryBase, a reference to an object that keeps accumulating, so after the call two FieldValue objects point at one running total. The comment above the method admits it: combining into one copy changes what the other reports. That describes a defect and not a useful property, since a copy whose numbers move with its source is not much of a copy.

EngineFieldValue.Clone inherits the problem. It creates a fresh list and calls Clone on each entry, which looks like a deep copy, and the class comment speaks of a new list of cloned entries. The list and the entries are indeed new, but every summary behind them is the old one. Somebody reading only that method would reasonably believe the two lists are independent, and would be wrong about the one part that carries the figures.

Take a FieldValue named Total whose Value is an additive summary standing at 10. Under the present code I clone it and combine 5 into the clone's summary. Both the clone and the original now report 15, because there is only one summary. With the new code the clone holds its own summary, which starts at 10, so the clone goes to 15 and the original stays at 10. This assumes the summary's own Clone carries its running state, which I come back to below.

The direct remedy is to clone the summary wherever the FieldValue is cloned. The static type of the property is SummaryBase, and I know the program's summary source declares a public Clone that returns object, but I still have to check whether the base type carries it or only some of the concrete summaries. So I ask each summary at run time whether it is an IReportClone, the interface the classes here already implement. That works in both arrangements and needs no change to the summary types.

A summary that does not implement the interface stays shared, exactly as now. The alternatives are to throw or to leave the value null, and both would break a clone that succeeds today. Sharing is the weaker guarantee, but it is the existing one, and the comment on FieldValue.Clone has to state it openly so that nobody reads the new behaviour as unconditional.

Cloning each summary in isolation would introduce a smaller fault of its own in the list case. Nothing in EngineFieldValue prevents two entries from referring to the same SummaryBase. Today they still do so after a clone, because everything is shared. If each entry simply cloned its own Value, the copied list would hold two separate summaries where the original had one, and combining through the first entry would no longer show up in the second.

Suppose the list holds entries A and B that both refer to one summary S. The present code yields a copy in which A and B refer to S as well, so four entries hang on one object. Naive cloning would yield S1 for A and S2 for B, which loses the link. What I want is one new summary T, with both copied entries referring to T and both original entries still referring to S. The shape of the list survives and the two lists are independent.

To get that, a clone of the whole list needs a memory of which summaries it has already copied. I put this in a small class, SummaryCopies, which lives for a single clone operation and hands back the same copy each time it is asked about the same summary. EngineFieldValue.Clone creates one and passes it to every entry. FieldValue.Clone creates a fresh one for itself, so two separate Clone calls on the same entry never end up sharing a result.

The lookup must go by object identity. If some summary type defines equality by its current value, two unrelated summaries that both happen to stand at 0 would count as the same key, and the copy would merge them into one. A dictionary with the default comparer would leave that risk to every summary type. I therefore give it a comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which costs one extra using directive and makes the outcome independent of how summaries compare themselves.

Entries need a way to receive that shared memory, while Clone has to keep its signature because it fulfils IReportClone. An internal method on FieldValue, CloneWith, takes the copies and does the assignments, and the public Clone delegates to it. Callers of Clone still get an object that is a FieldValue. EngineFieldValue no longer needs its cast with as, since CloneWith is typed.

The null cases keep their results. A null list gives a null list, because the clone's Value is simply never assigned. A FieldValue whose Value is null gives a clone whose Value is null; GetCopy answers that before it touches the dictionary, which would reject a null key. A null entry inside the list fails with a null reference both before and after, and I leave that alone because it is a separate question from shared totals.

I cast the result of the summary's Clone to SummaryBase and do not use as. If some summary returned an object of an unrelated type, as would quietly turn a figure into null, whereas the cast fails at the place where the mistake is. GroupKey continues to be assigned as it stands. Nothing here shows it being combined into, and whether copies rely on holding the same key is something I would have to check first. ReportScope likewise keeps sharing its DataSetGroupInfo, which identifies a group of data and is not a running figure.

The comments need to follow. The file header says FieldValue and ReportScope share the objects they refer to, which becomes true only of ReportScope. The comment on FieldValue.Clone states the opposite of the new behaviour, and the one on EngineFieldValue should mention that links between entries survive. The properties and their JsonProperty marks are untouched, so saved JSON keeps its members. Cloning costs somewhat more, one summary copy per distinct summary, which I accept for correct figures.

Tests should pin down four things. Combining into a cloned FieldValue leaves the original's result alone, and the reverse holds too. Two list entries on one summary come back on one new summary that is not the original. Two distinct summaries with equal values come back as two objects. A summary without IReportClone is still the same reference after cloning. Separately, I would check that each concrete summary's Clone copies its accumulated state, because this fix now leans on it.

@@ -2,14 +2,17 @@
  * Holds the small records kept beside the summaries: parameter values, sort rules, named summary
  * values, named scopes and custom code class details. Each is marked for Json.NET so it can be
  * saved and restored as JSON. Clone makes a member-wise copy. Strings and enums are copied as
- * values, and EngineFieldValue clones each FieldValue in its list. FieldValue and ReportScope
- * share the SummaryBase and DataSetGroupInfo objects they refer to.
+ * values, and EngineFieldValue clones each FieldValue in its list. FieldValue takes its own copy
+ * of the SummaryBase it refers to, provided that summary can be cloned, and entries of one list
+ * that refer to the same summary refer to the same copy afterwards. ReportScope shares the
+ * DataSetGroupInfo object it refers to.
  */
 using BoldReports.RDL.DOM;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace BoldReports.RDL.Internal
 {
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Holds a list of named values. Clone builds a new list of cloned entries, or keeps null when
-    /// the list is null.
+    /// the list is null. Entries that refer to one summary still refer to one summary in the new
+    /// list, but to a copy of it.
     /// </summary>
     [JsonObjectAttribute]
     class EngineFieldValue : IReportClone
@@ -70,7 +74,12 @@
         public object Clone()
         {
             EngineFieldValue clone = new EngineFieldValue();
-            clone.Value = Value != null ? Value.Select(item => item.Clone() as FieldValue).ToList() : null;
+            if (Value != null)
+            {
+                SummaryCopies copies = new SummaryCopies();
+                clone.Value = Value.Select(item => item.CloneWith(copies)).ToList();
+            }
+
             return clone;
         }
     }
@@ -88,16 +97,74 @@
         public KeysCalculationValues GroupKey { get; set; }
 
         /// <summary>
-        /// The summary object is shared with the original, so combining into one copy changes what
-        /// the other reports.
-        /// </summary>
-        public object Clone()
+        /// The summary object is copied too, so combining into one copy does not change what the
+        /// other reports. A summary that cannot be cloned stays shared with the original.
+        /// </summary>
+        public object Clone()
+        {
+            return CloneWith(new SummaryCopies());
+        }
+
+        /// <summary>
+        /// Clones this entry and takes its summary from the given copies. Entries cloned with the
+        /// same copies keep referring to one summary where they did so before.
+        /// </summary>
+        internal FieldValue CloneWith(SummaryCopies copies)
         {
             FieldValue clone = new FieldValue();
             clone.Name = Name;
-            clone.Value = Value;
+            clone.Value = copies.GetCopy(Value);
             clone.GroupKey = GroupKey;
             return clone;
+        }
+    }
+
+    /// <summary>
+    /// Hands out one copy for each summary object during a single clone operation. It is never
+    /// saved as JSON and should not be kept once the clone is finished.
+    /// </summary>
+    class SummaryCopies
+    {
+        private readonly Dictionary<SummaryBase, SummaryBase> copies =
+            new Dictionary<SummaryBase, SummaryBase>(new ReferenceComparer());
+
+        /// <summary>
+        /// Returns the copy that belongs to the summary and makes it on the first request. Null
+        /// stays null, and a summary that cannot be cloned is returned itself.
+        /// </summary>
+        public SummaryBase GetCopy(SummaryBase summary)
+        {
+            if (summary == null)
+            {
+                return null;
+            }
+
+            SummaryBase copy;
+            if (!copies.TryGetValue(summary, out copy))
+            {
+                IReportClone source = summary as IReportClone;
+                copy = source != null ? (SummaryBase)source.Clone() : summary;
+                copies.Add(summary, copy);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares by object identity, so two summaries that merely hold equal values are never
+        /// merged into one copy.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<SummaryBase>
+        {
+            public bool Equals(SummaryBase x, SummaryBase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SummaryBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
